A view model can only show an error if one of its validation rules produces it. Problems it learns of in another way, such as a refused save or a conflict between several fields, have no place among its errors. Derived view models should be able to state such errors, for one property or for the model as a whole, and withdraw them one by one or all together. These errors must count wherever the rule errors count, and must survive the rules of that property being run again. View models that only use rules should behave as they do today.

The errors of a view model live in one private dictionary, and the only code that writes to it is ApplyRules. That method asks Rules for the failures of a property, stores the list when it is not empty and removes the key when it is. HasErrors and GetErrors read the same dictionary. So whatever a derived class learns outside its rules, say an answer to a message that refuses a value, cannot reach a bound view through INotifyDataErrorInfo, because the dictionary is private and there is no other way in.

The tempting small step is a protected method that writes into the existing dictionary. It would not hold, because ApplyRules owns every key it touches: the next run for that property either overwrites the list or removes it. An error about a name already being taken would disappear as soon as the rules on the name pass, although nobody has checked the name again. The two kinds of error have different lifetimes, so I keep them in two dictionaries of the same shape and combine them only on reading.

Forcing such findings into rules is the other option the class suggests. A rule is evaluated whenever the property is applied, while an outside finding is a fact that arrives once and stays true until someone says otherwise. The derived class would have to keep that fact in a field, write a rule that reads it and remember to apply the property afterwards. That is the bookkeeping a base class should take over.

Writing and notifying are the same work for both dictionaries, so I move the body of ApplyRules into a private helper that takes the dictionary to change. Its condition stays result.Count > 0 || hadErrors, with hadErrors now asked of that dictionary alone. For rules this gives the same events as before, in the same order: ErrorsChanged for the property, then the property change for HasErrors. A reported error passes through the same path, so a view hears of it exactly as it hears of a failed rule.

Take a property Name whose rules pass, while the derived class knows the name is in use. Under the present lines ApplyRules("Name") leaves no key, HasErrors is false and GetErrors("Name") is an empty list. With the new lines, once one error is reported for Name, HasErrors is true and GetErrors("Name") holds that one entry, and a further ApplyRules("Name") that passes changes neither. If a rule then fails with one error, GetErrors("Name") holds two entries, the rule's first.

Errors of the model as a whole need a key, and a dictionary does not accept null, so a missing name is stored under string.Empty. ErrorsChanged then carries an empty name, which is how the interface marks an error of the entire object. GetErrors already answers null or an empty name with every error there is, and I keep that meaning, so whole-model errors appear there beside those of the properties. ApplyRules does not get this treatment, since a rule run without a property name is a different question.

Withdrawing works by reporting an empty sequence for the same name, and a second method does it for every name at once, which suits a view model about to try its save again. That method copies the keys before it loops, because each step removes an entry from the dictionary being walked. GetErrors for a named property now builds a new list on each call instead of handing out the stored one; with rules only, its contents and order are the same. BaseItemsViewModel derives from this class, so items view models gain the ability without any change of their own.

Tests should use a small derived class and pin down that a reported error survives a passing ApplyRules, that withdrawing it leaves a failing rule's error in place, and that HasErrors turns false only when both sources are empty. They should also check that a null name raises ErrorsChanged with an empty one, that withdrawing everything raises it once per name, and that withdrawing when nothing was reported raises nothing.

@@ -11,11 +11,15 @@
 {
     /// <summary>
     /// Base of the views' models: notifies on changes, sends its messages through the messenger it
-    /// was made with, and reports the errors of its validation rules per property.
+    /// was made with, and reports per property the errors of its validation rules together with
+    /// those found outside the rules.
     /// </summary>
     public abstract class ViewModelBase : NotifyPropertyChangedBase, INotifyDataErrorInfo
     {
         private readonly Dictionary<string, List<object>> errors = new Dictionary<string, List<object>>();
+
+        // Errors found outside the rules; those of the view model as a whole have an empty key.
+        private readonly Dictionary<string, List<object>> reportedErrors = new Dictionary<string, List<object>>();
 
         protected ViewModelBase(IMessenger messenger)
         {
@@ -28,7 +32,7 @@
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public bool HasErrors => errors.Count > 0;
+        public bool HasErrors => errors.Count > 0 || reportedErrors.Count > 0;
 
         /// <summary>
         /// Fills the view model from the options it is shown with; nothing to do here.
@@ -39,26 +43,51 @@
 
         public IEnumerable GetErrors(string propertyName)
         {
+            var sources = new[] { errors, reportedErrors };
             return string.IsNullOrEmpty(propertyName)
-                ? errors.Values.SelectMany(list => list).ToList()
-                : errors.TryGetValue(propertyName, out var list) ? list : new List<object>();
+                ? sources.SelectMany(source => source.Values).SelectMany(list => list).ToList()
+                : sources.SelectMany(source => source.TryGetValue(propertyName, out var list) ? list : new List<object>()).ToList();
         }
 
         /// <summary>
-        /// Runs the rules of the property again: its errors are replaced by those of the rules it
-        /// now fails.
+        /// Runs the rules of the property again: the errors its rules gave are replaced by those of
+        /// the rules it now fails. Errors reported from outside the rules stay.
         /// </summary>
         protected void ApplyRules(string propertyName)
         {
-            var result = Rules.Apply(this, propertyName).ToList();
-            var hadErrors = errors.ContainsKey(propertyName);
+            ReplaceErrors(errors, propertyName, Rules.Apply(this, propertyName).ToList());
+        }
+
+        /// <summary>
+        /// Replaces the errors found outside the rules for the property or, without a name, for the
+        /// view model as a whole. They stay until replaced or cleared; an empty sequence clears them.
+        /// </summary>
+        protected void ReportErrors(string propertyName, IEnumerable<object> found)
+        {
+            ReplaceErrors(reportedErrors, propertyName ?? string.Empty, found.ToList());
+        }
+
+        /// <summary>
+        /// Clears all errors found outside the rules; those of the rules stay.
+        /// </summary>
+        protected void ClearReportedErrors()
+        {
+            foreach (var propertyName in reportedErrors.Keys.ToList())
+            {
+                ReportErrors(propertyName, Enumerable.Empty<object>());
+            }
+        }
+
+        private void ReplaceErrors(Dictionary<string, List<object>> source, string propertyName, List<object> result)
+        {
+            var hadErrors = source.ContainsKey(propertyName);
             if (result.Count > 0)
             {
-                errors[propertyName] = result;
+                source[propertyName] = result;
             }
             else
             {
-                errors.Remove(propertyName);
+                source.Remove(propertyName);
             }
 
             if (result.Count > 0 || hadErrors)
